Requests reach the device through two routes, the HTTP listener and the in-process `dll_process` call. Each route carries its own full copy of the same pipeline: booting wait, client lookup, GET interception, Defs upload, command execution, the reply and the error reply. The copies differ only in where input comes from and whether the reply is written or returned, so any fix made in one can silently miss the other. I want one pipeline that both routes use, with every reply, error code and side effect staying exactly as it is today. That includes the rule that only listener uploads save definitions.

Today `process` and `dll_process` each run the whole request pipeline themselves. Both wait for booting on non-GET requests and look up the client with `Client.Get`. Both let `GetCmds.Intercept` answer GET queries and turn a posted `Defs` document into `Command.ParseAndReplaceAll`. Both run commands through `fp_cmd` and `FillResponse`, and both wrap failures in a `<Res>` error reply. The two bodies are nearly line for line the same. The only real differences are how input is obtained (`HttpListenerRequest` versus `Request`), whether the reply goes to an `HttpListenerResponse` or is returned as a string, and a few small route-specific details.

This copying is a maintenance hazard. The comments already show the copies are expected to agree: one says `Client.Get` "takes whichever argument is not null", and another says the GET paths give the same empty `<Res Code="0"/>` for a null intercept result. Still, nothing forces the two copies to stay in sync, and the two GET branches are already shaped differently. `process` tests `im == null`, then `im is string`, then the element name. `dll_process` folds the null case into the element check. A future change to command handling or to the error reply would have to be made twice.

The file already holds the building blocks for a single pipeline. `writeOutStr` returns its string unchanged when `resp` is null and writes it otherwise, returning "?". `writeOutXml` hands its result to `writeOutStr`. `readInXml` takes both an `HttpListenerRequest` and a `Request` and reads from whichever one is set. `Client.Get` takes both kinds of request as well. So the only things a shared method needs to choose per route are the HTTP method and the path, plus the `SaveXmlDefs` detail.

I will build the shared method from the `dll_process` body, because that version already returns a string from every exit, including both catch blocks. The new private `handle(HttpListenerRequest lreq, Request dreq, HttpListenerResponse resp)` works out `method` from `lreq.HttpMethod` or `dreq.Method`, and `pathAndQuery` from `lreq.Url.PathAndQuery` or `dreq.PathAndQuery`. It passes both request objects to `Client.Get` and `readInXml`, and passes `resp` to every `writeOutXml` and `writeOutStr` call where `null` was hard-coded before. `dll_process` becomes a one-line call, `handle(null, req, null)`, and keeps its `internal string dll_process(Request req)` signature. The library caller that returns `serv.dll_process(req)` therefore compiles and gets the same strings.

`process` keeps everything that belongs only to the listener. It still unpacks the `HttpListenerContext` and skips `log_clear_last_req` for `.ico` paths. It still closes the response in its `finally`, and that close must stay there so the connection is released whatever happens. Its body between those parts becomes a single `handle(req, null, resp)` call. The returned value is ignored: on success it is the "?" marker, which listener callers never used anyway.

I considered the opposite direction: keep `process` as the core and have `dll_process` build some stand-in response. `HttpListenerResponse` cannot be created outside the listener, and the null-`resp` convention in `writeOutStr` exists exactly for this case, so a string-returning core is the natural fit. Another option was a pair of delegates for "read body" and "write reply". That adds indirection the existing helpers already make unnecessary.

The string result of a GET intercept is the first case where the two routes used to look different. `process` called `writeOutStr(resp, (string)im, "text/html")`, and `dll_process` returned `(string)im` directly. In `handle` both become `return writeOutStr(resp, (string)im, "text/html")`. Take a GET to a log page where `Intercept` returns the HTML text "<html>..</html>". On the listener route it is still written as text/html with status 200 and the reply is "?". On the dll route `resp` is null, so the same HTML text comes back unchanged, exactly as before.

The null intercept result also has to match. `process` called `writeOutXml(resp, null, (XElement)null)` explicitly. In `handle`, a null `im` fails the `is string` test, `x` becomes null, and the `x==null || x.Name != "Command"` branch calls `writeOutXml(resp, null, x)`. That produces the same `<Res Code="0"/>`, because the null element is dropped inside `Res`. Any other non-Command element is still wrapped in `<Res>` on both routes.

The `Defs` upload is the one real behavioural difference, and it is deliberate. The `dll_process` documentation says its Defs upload does not invoke `Client.SaveXmlDefs`, while `process` invokes it after a successful parse. I keep that split with `if (lreq != null)` around the `SaveXmlDefs?.Invoke(x.ToString())` call, and I say so in the comments and in the summary of `dll_process`. Take a POST body of `<Defs>...</Defs>`. On the listener route the definitions are replaced, `defVer` is set to `U.VerDefs`, the callback receives the XML text, and `<Res Code="0"><Status>OK</Status></Res>` is written. On the dll route the same happens without the callback, and that reply text is returned.

Error handling now has a single form. Before, `process` logged "Can not send response !!!" and returned nothing when building the error reply failed. `dll_process` logged the same text and also returned it. In `handle` both catch blocks write through `resp` and return the text when even that fails. `process` ignores the return, so it still logs the same message and closes the response. A `ServException` still yields `<Res Code="n">` with `<Err>`. Any other exception is still wrapped as `ServUndefined` with a `Stacktrace` element.

The booting wait behaves as before. The condition `ServMgr.ServerIsBooting && method != "GET"` is the same test both copies made, now against a computed method string. The `log_full_req` and `fp_cmd` calls are untouched, so the locking and retry behaviour inside `fp_cmd` cannot change. Working out `method` and `pathAndQuery` now sits inside the `try`, so a malformed request object also ends up in the error reply instead of escaping.

Some comments have to follow the code. The header says `process` "shares its parsing, dispatch and reply logic with dll_process", which becomes literally true; I reword it to mention the shared pipeline. The comment in `dll_process` about `process` passing "the listener request instead" no longer fits where it sits, so it shrinks to the note about `Client.Get`. The `process` summary now says the work happens in `handle` and that the response is still closed in `finally`.

A test should send the same inputs through both routes and compare the results. Cases to cover are a GET that intercepts to HTML, a GET that intercepts to null, a GET that yields a non-Command element, a POST with invalid XML (expecting the `ClientInvalidPostFormat` code), and a `Defs` upload. For the upload, the test should check that the callback fires only for the listener route. For the dll route, each returned string should match what the old `dll_process` produced for the same input.

@@ -1,8 +1,8 @@
 /*
  * Runs an HttpListener on a fixed prefix and turns each request into a device command whose result
  * is sent back as XML, or as HTML for some GET queries. Start opens the listener and queues an
- * accept loop on the thread pool. The loop hands every context to process, which shares its
- * parsing, dispatch and reply logic with dll_process; dll_process takes a Request object and
+ * accept loop on the thread pool. The loop hands every context to process, which runs it through
+ * the one pipeline in handle that dll_process uses as well; dll_process takes a Request object and
  * returns the reply text instead of writing it. Both routes send commands through fp_cmd, which
  * serialises port access per client through Sync_port_access. A timer started with the listener
  * either closes idle non-TCP ports or pings idle ports, depending on ServMgr.KeepFDAlive.
@@ -241,49 +241,68 @@
         /// </summary>
         XElement res_ok = new XElement("Status", "OK");
         /// <summary>
-        /// Does the same work as process for a request that has no HttpListener context, and
-        /// returns the reply text. Because resp is null, writeOutStr hands the built string back
-        /// instead of writing it. Unlike process, a Defs upload here does not invoke
-        /// Client.SaveXmlDefs.
+        /// Serves a request that has no HttpListener context and returns the reply text. It runs
+        /// the same pipeline as process through handle, with a null resp, so writeOutStr hands the
+        /// built string back instead of writing it. Unlike process, a Defs upload here does not
+        /// invoke Client.SaveXmlDefs.
         /// </summary>
         internal string dll_process(Request req)
         {
-            try
-            {
+            return handle(null, req, null);
+        }
+
+        /// <summary>
+        /// The one request pipeline shared by both routes. Exactly one of lreq and dreq is set:
+        /// lreq together with its resp for the listener route, or dreq with a null resp for
+        /// dll_process. The reply is written to resp when there is one and is returned in either
+        /// case; failures are answered with a &lt;Res&gt; error and do not escape.
+        /// </summary>
+        private string handle(HttpListenerRequest lreq, Request dreq, HttpListenerResponse resp)
+        {
+            try
+            {
+                // Method and path come from whichever request is set, so the rest of the pipeline
+                // does not depend on the route.
+                string method = lreq != null ? lreq.HttpMethod : dreq.Method;
+                string pathAndQuery = lreq != null ? lreq.Url.PathAndQuery : dreq.PathAndQuery;
                 // Only non-GET requests, which carry commands or definitions, wait for booting to
                 // finish; GET requests go ahead at once.
-                if (ServMgr.ServerIsBooting && req.Method != "GET")
+                if (ServMgr.ServerIsBooting && method != "GET")
                     wait_booting();
 
-                // The client is looked up from the Request object; process passes the listener
-                // request instead, and Client.Get takes whichever argument is not null.
-                var cl = Client.Get(null, req);
+                // Client.Get takes whichever argument is not null.
+                var cl = Client.Get(lreq, dreq);
                 XElement x = null;
-                if (req.Method == "GET")
-                {
-                    // GetCmds.Intercept can return a string, which is sent back as it is, or an
-                    // XElement; only an element named Command goes on to execution.
-                    var im = GetCmds.Intercept(req.PathAndQuery, cl);
+                if (method == "GET")
+                {
+                    // GetCmds.Intercept can return a string, which is sent as text/html on the
+                    // listener route and returned as it is otherwise, or an XElement; only an
+                    // element named Command goes on to execution.
+                    var im = GetCmds.Intercept(pathAndQuery, cl);
                     if (im is string)
-                        return (string)im;
+                        return writeOutStr(resp, (string)im, "text/html");
                     x = im as XElement;
-                    // A null element is covered here as well and comes back as an empty <Res
+                    // A null result is covered here as well and comes back as an empty <Res
                     // Code="0"/>, because LINQ to XML ignores null content.
                     if (x==null ||  x.Name != "Command")
-                        return writeOutXml(null, null, x);
+                        return writeOutXml(resp, null, x);
                 }
                 else 
                 {
                     // A body that is not valid XML surfaces as a ServException with
                     // ClientInvalidPostFormat and is answered by the first catch below.
-                    x = readInXml(null, req);//throws
+                    x = readInXml(lreq, dreq);//throws
                     // A posted <Defs> document replaces all command definitions and records
                     // U.VerDefs as this client's definition version, so no command is run.
                     if (x.Name == "Defs")
                     {
                         Command.ParseAndReplaceAll(x);
                         cl.fpSettingsLast.defVer = U.VerDefs;
-                        return writeOutXml(null, null, res_ok);
+                        // Only the listener route passes the raw definitions to the optional
+                        // SaveXmlDefs callback, after the parse has succeeded.
+                        if (lreq != null)
+                            Client.SaveXmlDefs?.Invoke(x.ToString());
+                        return writeOutXml(resp, null, res_ok);
                     }
                 }
                 // From here on GET and POST share one path: the Command element is turned into a
@@ -299,11 +318,11 @@
                 if (!cmd.ResACK)
                 {
                     var xres = cmd.FillResponse(cmdRes);
-                    return writeOutXml(null, null, xres);
+                    return writeOutXml(resp, null, xres);
                 }
                 else
                 {
-                    return writeOutXml(null, null, res_ok);
+                    return writeOutXml(resp, null, res_ok);
                 }
                 //end:if we are here -everything is ok
             }
@@ -315,7 +334,7 @@
                 // string.
                 try
                 {
-                    return writeOutXml(null, exS, (XElement)null);
+                    return writeOutXml(resp, exS, (XElement)null);
                 }
                 catch (Exception e)
                 {
@@ -330,7 +349,7 @@
                     // Any other exception is wrapped as ServUndefined, and the reply includes the
                     // failing line from ErrLine in a Stacktrace element.
                     ServException exS = new ServException(ErrorCode.ServUndefined, e, "Internal error");
-                    return writeOutXml(null, exS, new XElement("Stacktrace", e.ErrLine()));
+                    return writeOutXml(resp, exS, new XElement("Stacktrace", e.ErrLine()));
                 }
                 catch (Exception e2)
                 {
@@ -342,8 +361,8 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread for each accepted context and always closes the response in
-        /// finally, whichever path writes the reply.
+        /// Runs on a pool thread for each accepted context, hands the request to handle and
+        /// always closes the response in finally, whichever path writes the reply.
         /// </summary>
         private void process(Object o)
         {
@@ -357,97 +376,9 @@
                     UCAdminPanel.I.log_clear_last_req();
             try
             {
-                // Waits at most about 2.4 seconds, then carries on even if booting has not
-                // finished.
-                if (ServMgr.ServerIsBooting && req.HttpMethod != "GET")
-                    wait_booting();
-                var cl = Client.Get(req, null);
-                XElement x = null;
-                if (req.HttpMethod == "GET")
-                {
-                    var im = GetCmds.Intercept(req.Url.PathAndQuery, cl);
-                    // A null result from Intercept is answered with an empty <Res Code="0"/>, and
-                    // a string result is sent as text/html.
-                    if (im == null)
-                    {
-                        writeOutXml(resp, null, (XElement)null);
-                        return;
-                    }
-                    else if (im is string)
-                    {
-                        writeOutStr(resp, (string)im, "text/html");
-                        return;
-                    }
-                    else 
-                    {
-                        x = im as XElement;
-                        // Non-command elements from GET, such as status data, are wrapped in <Res>
-                        // and returned without touching the device.
-                        if (x==null ||  x.Name != "Command")
-                        {
-                            writeOutXml(resp, null, x);
-                            return;
-                        }
-                    }
-                }
-                else 
-                {
-                    x = readInXml(req, null);//throws
-                    if (x.Name == "Defs")
-                    {
-                        Command.ParseAndReplaceAll(x);
-                        cl.fpSettingsLast.defVer = U.VerDefs;
-                        // Unlike dll_process, this path also passes the raw definitions to the
-                        // optional SaveXmlDefs callback, after the parse has succeeded.
-                        Client.SaveXmlDefs?.Invoke(x.ToString());
-                        writeOutXml(resp, null, res_ok);
-                        return;
-                    }
-                }
-                // Parse errors in the command XML throw and are answered by the catch blocks below
-                // with a <Res> carrying a non-zero Code.
-                var cmd = Command.ClientXml2CmdWithVals(x);
-                if (Runtime.HasGUI())
-                    UCAdminPanel.I.log_full_req(cmd.XmlRaw);
-                string cmdRes = fp_cmd(cmd, cl);
-                // The else branch, without braces, holds only the single writeOutXml call that
-                // sends OK.
-                if (!cmd.ResACK)
-                {
-                    var xres = cmd.FillResponse(cmdRes);
-                    writeOutXml(resp, null, xres);
-                }
-                else
-                writeOutXml(resp, null, res_ok);
-                //end:if we are here -everything is ok
-
-            }
-           
-            catch (ServException exS)
-            {
-                try
-                {
-                    writeOutXml(resp, exS, (XElement)null);
-                }
-                catch (Exception e)
-                {
-                    Log.Err("Can not send response !!! " + e.Message);
-                }
-                return;
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    ServException exS = new ServException(ErrorCode.ServUndefined, e, "Internal error");
-                    writeOutXml(resp, exS, new XElement("Stacktrace", e.ErrLine()));
-                }
-                catch (Exception e2)
-                {
-                    Log.Err("Can not send response !!! " + e2.Message);
-                }
-
-
+                // The whole pipeline, error replies included, runs in handle and writes to resp;
+                // its return value is not needed on this route.
+                handle(req, null, resp);
             }
             finally
             {
